The in-use task query for a group always leaves out tasks whose cycle type is 登录时运行, although its description promises every enabled task. Callers need a way to get the enabled tasks of a group with those included, while existing calls keep their present result.

GetAllInUsePlanTaskInGroup takes only a group id and always writes a PT_CycleType condition into its where clause, so a task set to run at login never comes back however it is marked in PT_IsUse. Its returns comment nevertheless speaks of all enabled tasks in the group. A caller that wants the complete enabled set has to find it some other way and repeat the in-use filter itself, which duplicates a rule that belongs in this query.

I make the cycle-type condition optional through a second signature carrying a boolean, and let the one-argument form pass false. The controller calls the one-argument form today and probably relies on login tasks being absent, so simply dropping the condition would change what it receives. An overload is also safer than a default value on the existing method, because the one-argument signature probably satisfies an interface and has to remain as it is. A separate query for login tasks alone would mean another copy of the statement, and callers wanting everything would then have to merge two lists.

For group 5, the present filter reads PT_TaskGroupId = 5 and PT_CycleType <> '登录时运行' and then the PT_IsUse condition. With the one-argument call, or with false, the new code builds exactly that text. With true it goes from PT_TaskGroupId = 5 straight to the PT_IsUse condition, so an enabled login task in group 5 is returned and a disabled one is still held back. The " and " that joins the cycle-type condition has to be skipped along with it, otherwise the statement would be malformed.

One side effect deserves attention: a row whose PT_CycleType is NULL fails the <> comparison in SQL, so it is left out today and appears when login tasks are included. That suits a request for every enabled task. A test should hold an enabled ordinary task, an enabled login task and a disabled login task in one group, and check that the old call and false give only the first, while true gives the first two. The returns comment on the one-argument form also needs to state the exclusion.

@@ -623,8 +623,18 @@
         /// 根据计划任务组Id获取启用状态的计划任务集合
         /// </summary>
         /// <param name="taskGroupId">任务组Id</param>
-        /// <returns>任务组中启用的所有计划任务</returns>
+        /// <returns>任务组中启用的计划任务，不包含登录时运行的任务</returns>
         public List<PlanTaskDefine> GetAllInUsePlanTaskInGroup(int taskGroupId)
+        {
+            return GetAllInUsePlanTaskInGroup(taskGroupId, false);
+        }
+        /// <summary>
+        /// 根据计划任务组Id获取启用状态的计划任务集合，可指定是否包含登录时运行的任务
+        /// </summary>
+        /// <param name="taskGroupId">任务组Id</param>
+        /// <param name="includeLoginTasks">是否包含登录时运行的任务</param>
+        /// <returns>任务组中符合条件的启用计划任务</returns>
+        public List<PlanTaskDefine> GetAllInUsePlanTaskInGroup(int taskGroupId, bool includeLoginTasks)
         {
             // Same result shape as GetAllPlanTaskInGroup, narrowed by the extra conditions below.
             List<PlanTaskDefine> planTaskList = new List<PlanTaskDefine>();
@@ -638,12 +648,12 @@
             sbSql.Append("PT_TaskGroupId");
             sbSql.Append(" = ");
             sbSql.Append(taskGroupId);
-            sbSql.Append(" and ");
-            sbSql.Append("PT_CycleType");
-            sbSql.Append(" <> ");
-            // Rows whose PT_CycleType equals this literal are left out. The value is embedded in
-            // the SQL text, not passed as a parameter.
-            sbSql.Append("'登录时运行'");
+            if (!includeLoginTasks)
+            {
+                // Rows whose PT_CycleType equals this literal are left out unless the caller asks
+                // for them. The value is embedded in the SQL text, not passed as a parameter.
+                sbSql.Append(" and PT_CycleType <> '登录时运行'");
+            }
             sbSql.Append(" and ");
             sbSql.Append("PT_IsUse");
             sbSql.Append(" = ");
